The animal report is all or nothing. It always runs the housing check and the ration plan and copies every note. When more than four scenarios are saved, only the first four are ever simulated, so a fifth can never be shown. A caller who builds the report should be able to leave out housing or feeding, pick scenarios by name, change the scenario limit and limit the notes to the newest few. A scenario asked for by name but not simulated should be mentioned in the warnings. Callers who ask for nothing special must get today's report.

`Build` takes a project and a date, and nothing else steers it. Once there is at least one livestock group, it runs the housing check, plans the ration, simulates whatever `ReportScenarios` returns and copies all the notes, newest first. A caller who wants a short report has to compute the long one and then discard parts of it, which wastes work and leaves warnings about sections nobody asked for.

The scenario part is worse, because there discarding does not help. `ReportScenarios` takes the first four saved scenarios in saved order. With six saved ones named A to F, it returns A, B, C and D, and neither E nor F can reach the report by any argument. The only way to see F is to delete or reorder saved scenarios, which means changing project data just to change what is printed.

I want the choice to be made by the caller, for one report at a time. Storing it in the project would be the other route, but that touches saved data, and the same project may well need a complete report one day and a short one the next. So I use a small options class, `AnimalReportOptions`, handed to `Build`. Its defaults describe exactly what happens today: housing and feeding on, no names chosen, a limit of four scenarios and no limit on notes.

I prefer one options object to a row of extra parameters. Five parameters, two of them booleans side by side and two of them numbers, would be easy to mix up at the call. Named properties read clearly, and the file already favours plain classes with defaulted properties. The names live in a get-only list that starts empty, like the lists in the report data, so a caller can fill it with a collection initializer and the code never has to deal with a null list.

The desktop start code calls `Build` with the project and today's date to feed the full report. I keep that two-argument method as it stands and let it forward to a new overload. An optional third parameter would also compile there, but it would change the method's signature, and a separately built assembly that still expects the old one would fail to find it. The overload avoids that question altogether. `ReportScenarios` is public too, so it gets the same treatment.

Inside the new `ReportScenarios` I first settle the candidates, which are the saved scenarios if there are any and otherwise the two built-in ones. Then I filter by name if names are given, and only then apply the limit. The order matters: limiting first would cut F before the filter could find it. With A to F saved and F named, the present code has no way to return F, while the new code returns just F. With no names and the default limit, it still returns A, B, C and D.

Chosen scenarios stay in saved order. If a caller names F and then B, the report shows B and then F. Following the caller's order would be possible, but the existing comment already speaks of saved order, and keeping one rule for every case makes reports of the same project easier to compare. If two saved scenarios share a name, both match, which seems fairer than silently preferring one of them.

The limit also applies to named scenarios. Dropping it whenever names are given would be tempting, but the report's layout probably expects a small number of scenarios, and a caller who wants five can raise `MaxScenarios` to five deliberately. The same number covers switching simulations off: `Take` with zero yields nothing, so a limit of 0 runs none, and I need no third boolean. A negative number behaves the same way, so it needs no check of its own.

A request by name can go wrong in two ways: the name matches nothing, or the limit cuts it off. Both would look like a scenario that simply vanished, so `Build` adds a warning for each distinct name that is not among the chosen scenarios. Asking for Drought when no such scenario exists gives "Simulation Drought not run: no such scenario, or over the limit of 4". That follows the wording already used for a simulation that throws. Without names this loop has nothing to go over, so a default report gains no warnings.

When names are given and none of them match, I do not fall back to the built-in pair. The caller asked for something specific, and substituting two other simulations would mislead more than an empty list with a warning. The built-in scenarios can themselves be chosen when nothing is saved: "Without prevention" is matched by its name like any other. "As planned" should work too, provided `DefaultScenario` uses its argument as the name, which is very probably so.

Housing and feeding are simple conditions around the existing try blocks. When housing is left out, the local `housing` stays null, and every group's `Housing` ends up null through the same path that a thrown check takes today. The difference is that no warning appears, because nothing failed. The comment on `Housing` lists the reasons for a null value, and it would be incomplete without this one, so it has to mention it. Feeding left out leaves `Feeding` null in the same quiet way.

For notes I limit by count and not by a start date. A count does what a short report needs, and the notes are already sorted newest first, so taking from the front is enough. With ten notes and `MaxNotes` set to 3, the report holds the three newest; today it holds all ten. Null means no limit, which keeps it distinct from 0, meaning no notes.

A project without livestock still returns early with only its date and currency, whatever the options say. I leave that in place, so a name asked for in such a project produces no warning. There is nothing to simulate there, and an empty report is already the accepted answer. A null options argument counts as the defaults in both new overloads, which also lets the old methods forward null and keeps the defaults written in one place.

Tests should pin the default first: six saved scenarios still yield the first four, none saved yields the built-in two, and the two-argument `Build` matches the overload given a new options object. Then come the choices: naming F returns only F, naming F and B returns B before F, an unknown name runs nothing and adds one warning, and a name beyond the limit is warned about as well. Finally, leaving out housing and feeding should give null values without warnings, and `MaxNotes` should keep the newest notes.

@@ -5,7 +5,9 @@
  * and breed in AnimalLibrary.Default. For each group it counts heads at that date and assesses
  * climate risk. It then plans the farm ration, simulates up to four scenarios and appends the
  * project's notes. A failure in housing, feeding or any one simulation is caught and becomes a
- * warning, so the rest of the report is still built.
+ * warning, so the rest of the report is still built. AnimalReportOptions can leave out the housing
+ * check or the ration, pick scenarios by name and limit how many scenarios and notes are taken;
+ * without options the report is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,35 @@
         }
     }
 
+    /// <summary>
+    /// What AnimalReportData.Build takes into the report. A new instance asks for the complete
+    /// report: housing, feeding, up to four scenarios in saved order and every note.
+    /// </summary>
+    public sealed class AnimalReportOptions
+    {
+        /// <summary>
+        /// False skips the housing check: every group's Housing is null and no warning is added.
+        /// </summary>
+        public bool IncludeHousing { get; set; } = true;
+        /// <summary>
+        /// False skips the feeding plan: Feeding is null and no warning is added.
+        /// </summary>
+        public bool IncludeFeeding { get; set; } = true;
+        /// <summary>
+        /// Names of the scenarios to simulate, compared exactly. Empty means no choice by name.
+        /// The chosen scenarios keep their saved order, not the order of this list.
+        /// </summary>
+        public List<string> ScenarioNames { get; } = new List<string>();
+        /// <summary>
+        /// Most scenarios to simulate, applied after the choice by name; 0 runs no simulation.
+        /// </summary>
+        public int MaxScenarios { get; set; } = 4;
+        /// <summary>
+        /// Most notes to copy, newest first. Null copies all of them and 0 copies none.
+        /// </summary>
+        public int? MaxNotes { get; set; }
+    }
+
     // One group as the animal report shows it.
     public sealed class AnimalReportGroup
     {
@@ -179,8 +210,8 @@
         public int Heads { get; set; }
         public LivestockClimateResult Climate { get; set; }
         /// <summary>
-        /// Null when the housing check threw, or when none of its results refers to this exact
-        /// group instance.
+        /// Null when the housing check threw or was left out by the options, or when none of its
+        /// results refers to this exact group instance.
         /// </summary>
         public GroupHousing Housing { get; set; }
     }
@@ -207,24 +238,40 @@
         // Up to four saved scenarios; without any, the planned scenario and
         // a twin without prevention.
         public static List<HerdScenario> ReportScenarios(LivestockData data)
+            => ReportScenarios(data, null);
+
+        // The same candidates, narrowed to the names and the limit in the
+        // options. Null options mean the defaults.
+        public static List<HerdScenario> ReportScenarios(LivestockData data, AnimalReportOptions options)
         {
-            // Saved scenarios win and are capped at four in saved order; for example, six saved
-            // scenarios report only the first four. A null or empty list falls through to the two
-            // built-in scenarios.
-            if (data?.Scenarios != null && data.Scenarios.Count > 0)
-                return data.Scenarios.Take(4).ToList();
-            return new List<HerdScenario>
-            {
-                LivestockSimulation.DefaultScenario("As planned"),
-                new HerdScenario { Name = "Without prevention", Prevention = "none" }
-            };
+            options = options ?? new AnimalReportOptions();
+            // Saved scenarios win; a null or empty list gives the two built-in scenarios.
+            var candidates = data?.Scenarios != null && data.Scenarios.Count > 0
+                ? data.Scenarios.ToList()
+                : new List<HerdScenario>
+                {
+                    LivestockSimulation.DefaultScenario("As planned"),
+                    new HerdScenario { Name = "Without prevention", Prevention = "none" }
+                };
+            // The names are applied before the limit, so that a scenario saved in fifth place can
+            // be chosen. Without names, six saved scenarios report only the first four by default.
+            return candidates
+                .Where(sc => options.ScenarioNames.Count == 0 || options.ScenarioNames.Contains(sc.Name))
+                .Take(options.MaxScenarios)
+                .ToList();
         }
+
+        // The complete report, with the default options.
+        public static AnimalReportData Build(Project.WelroViaProject project, DateTime date)
+            => Build(project, date, null);
 
         // Everything the animal report shows, computed in one pass: the herd
         // climate risk, the housing, the ration, the simulation scenarios and
-        // the notes.
-        public static AnimalReportData Build(Project.WelroViaProject project, DateTime date)
+        // the notes, as far as the options ask for them. Null options mean
+        // the defaults.
+        public static AnimalReportData Build(Project.WelroViaProject project, DateTime date, AnimalReportOptions options)
         {
+            options = options ?? new AnimalReportOptions();
             // The date and currency are set before any livestock check, so even an empty report
             // carries them.
             var data = new AnimalReportData
@@ -238,10 +285,13 @@
             if (livestock == null || livestock.Groups.Count == 0) return data;
             var library = AnimalLibrary.Default;
             List<GroupHousing> housing = null;
-            // The housing check runs once for all groups before the loop. If it throws, housing
-            // stays null and every group's Housing ends up null.
-            try { housing = LivestockHousingCheck.Check(project, date, library); }
-            catch (Exception ex) { data.Warnings.Add("Housing check not run: " + ex.Message); }
+            // The housing check runs once for all groups before the loop. If it throws or is left
+            // out, housing stays null and every group's Housing ends up null.
+            if (options.IncludeHousing)
+            {
+                try { housing = LivestockHousingCheck.Check(project, date, library); }
+                catch (Exception ex) { data.Warnings.Add("Housing check not run: " + ex.Message); }
+            }
             foreach (var group in livestock.Groups)
             {
                 // A breed id the library does not know gives a null species, and that group is
@@ -261,17 +311,29 @@
             }
             // Null library-override arguments are passed here and to Run below. A throwing plan
             // leaves Feeding null and adds a warning.
-            try { data.Feeding = LivestockFeeding.Plan(project, date, library, null); }
-            catch (Exception ex) { data.Warnings.Add("Feeding plan not made: " + ex.Message); }
+            if (options.IncludeFeeding)
+            {
+                try { data.Feeding = LivestockFeeding.Plan(project, date, library, null); }
+                catch (Exception ex) { data.Warnings.Add("Feeding plan not made: " + ex.Message); }
+            }
+            var scenarios = ReportScenarios(livestock, options);
+            // A scenario asked for by name must not vanish silently, whether the name is unknown
+            // or the limit cut it off.
+            foreach (var name in options.ScenarioNames.Distinct())
+            {
+                if (!scenarios.Any(s => s.Name == name))
+                    data.Warnings.Add("Simulation " + name + " not run: no such scenario, or over the limit of " + options.MaxScenarios);
+            }
             // Each scenario has its own try, so one failing simulation is skipped with a warning
             // naming it while the others still run.
-            foreach (var sc in ReportScenarios(livestock))
+            foreach (var sc in scenarios)
             {
                 try { data.Simulations.Add(LivestockSimulation.Run(project, sc, date, library, null, null)); }
                 catch (Exception ex) { data.Warnings.Add("Simulation " + sc.Name + " not run: " + ex.Message); }
             }
-            // Notes are added newest first, ordered by their Date.
-            data.Notes.AddRange(livestock.Notes.OrderByDescending(n => n.Date));
+            // Notes are added newest first, ordered by their Date, so a limit keeps the newest.
+            var notes = livestock.Notes.OrderByDescending(n => n.Date);
+            data.Notes.AddRange(options.MaxNotes.HasValue ? notes.Take(options.MaxNotes.Value) : notes);
             return data;
         }
     }
